In GUI simulation a text box can only be opened with the mouse, because key presses on it do nothing. Let Enter or F2 open it just as a mouse press does, so a simulated form can be tried from the keyboard. Other keys and modified combinations should stay inert.

The header comment describes the simulation behaviour plainly: only a mouse press does anything, and it runs the default action, which asks the context to show a text box over the element's bounds. KeyDown has an empty body, so Keys.Enter and Keys.F2 are both dropped silently. Someone walking through a simulated form by keyboard therefore has no way to start entering text in this element.

The action itself already exists as DoDefaultAction, so the key handler only has to decide which keys trigger it. Calling it, rather than asking the context for a text box directly from KeyDown, keeps mouse and keyboard on one route if the default action ever changes. I choose Enter as the usual activation key and F2 as the usual edit key in Windows programs. I leave Space out because in a text field it reads as input, and opening on any printable key would swallow the first character typed.

Comparing the whole Keys value also settles modifiers. Keys.Enter is 13 and matches, so it goes from doing nothing to opening the text box. Keys.Control | Keys.Enter is a different value and matches neither case, so it still does nothing, as does Keys.A. This holds if the simulation passes modifiers along with the key; if it passes the bare key code, Ctrl+Enter would look like Enter, which still has to be checked at the caller. I add no separate rule for disabled boxes: the keys simply do what the default action does.

The header comment becomes false once keys work, so it has to mention them. KeyUp stays empty, otherwise one keystroke could open the box twice. A test should pin down that Enter and F2 each request the text box once per KeyDown call, and that a letter key and Ctrl+Enter request nothing. Holding Enter may send repeated KeyDown calls; focus probably moves to the opened text box first, but that is worth trying by hand.

@@ -2,9 +2,9 @@
  * Draws a text box diagram element from its UITextBox model and lets the GUI simulation react to
  * it. Drawing builds one rounded path from the bounds and paints shadow, background and border on
  * it. It then adds, in this order, an optional cursor glyph, the caption or password dots, a
- * show-password icon and a gray overlay when disabled. In simulation only a mouse press does
- * anything: it runs the default action, which asks the context to show a text box over the
- * element's bounds.
+ * show-password icon and a gray overlay when disabled. In simulation a mouse press, or the Enter
+ * or F2 key without modifiers, runs the default action, which asks the context to show a text box
+ * over the element's bounds. All other input is ignored.
  */
 using System;
 using System.Drawing;
@@ -125,6 +125,15 @@
 
         public void KeyDown(Simulation.SimulationContext context, Keys keys)
         {
+            // The whole value is compared, so a key combined with Ctrl, Alt or Shift matches
+            // neither case.
+            switch (keys)
+            {
+                case Keys.Enter:
+                case Keys.F2:
+                    DoDefaultAction(context);
+                    break;
+            }
         }
 
         public void KeyUp(Simulation.SimulationContext context, Keys keys)
